A gacha group carries its term, draw limit, price and currency type, yet it cannot say whether the user may draw from it. It reports a balance and whether a limit is set, so every screen has to combine the rest itself, and an unusable currency type looks just like an empty wallet. We want the group itself to tell whether a draw is possible at a given moment and, if not, why. It should also tell how many draws are still possible, how much currency is short, and how to word its price and that shortage. Existing results must stay as they are.

The group already holds every ingredient of the question "can this user draw now": a start and an end, an optional limit, a price, and a type that leads to a balance in MyUserData. What it offers on top is thin. HasDrawLimit says only that a limit exists, GetHaveDrawPoint gives a bare number, and the term is two plain properties. The conclusion is left to whoever holds the group.

That matters because the pieces are easy to combine wrongly. GachaInfo already checks HasDrawLimit and compares GetDrawLimit() with the user's draw count, so part of the rule lives outside the model. If a select screen and a draw screen each add a balance and a term check, they can disagree about the same group. The rule depends on this class's own fields and type, so I put it here.

The balance has a subtler gap. The comment in GetHaveDrawPoint says that None or any unlisted type yields 0, so callers see an empty balance rather than an error. For showing an amount that is fine. For deciding on a draw it is not: a Gold user with nothing left should be told to get more gold, while a group of type None has no currency to get. HasDrawPoint separates the two without touching the number GetHaveDrawPoint returns.

For Event groups HasDrawPoint asks for more than the type. The currency is the item behind itemId, so a missing id or an id with no master item means there is nothing to pay with. I use the same MasterDataManager.GetItem lookup the class relies on already. The alternative, letting such a group fall through to a shortage, would invite the user to collect an item that cannot be named.

The central answer is an enum rather than a bool. A bool is enough to grey out a button, but a screen that explains itself needs the reason, and a set of separate bools would bring back the ordering problem. DrawAvailability has one value for the possible case and one each for not started, ended, limit reached, no draw point, and shortage.

Order matters when several reasons hold at once. I check the term first, then the limit, then whether a currency exists, then the balance. A user who is short of gold for a group that has already ended should hear that it ended, since topping up would not help. The same holds for a limit that is used up. Shortage comes last because it is the only reason the user can fix by earning more.

Time comes in as a parameter. Reading the device clock inside the model would be shorter, but the program probably has its own idea of server time, and a fixed argument makes the boundaries testable. Both ends are inclusive: a group whose start equals now has started, and one whose end equals now has not yet ended. The caller must pass a time in the same zone as the values DateTimeConverter produces, because DateTime comparison ignores the kind.

The comment on the term properties says an absent key leaves default(DateTime). For the start this needs no special handling, since every moment is at or after it. For the end it would be disastrous, as every group without an end would look finished. HasEnded therefore treats the default as no end at all.

Counts need a way to say "no bound". GetRemainingDrawCount returns null when there is no limit, and GetAffordableDrawCount returns null when the group has a draw point and the price is zero or below, which also avoids a division by zero. I prefer null to int.MaxValue because a large sentinel could end up printed on a label. GetDrawableCount takes whichever bound exists, or the smaller of the two, and gives 0 whenever the availability is anything but Available.

Take a Gold group priced 300 with a limit of 5, inside its term, for a user with 1000 gold and 3 draws made. Today HasDrawLimit gives true and the balance reads 1000, and the caller must do the rest. With the new methods the price can be paid 3 times, 2 draws remain under the limit, the availability is Available and the drawable count is 2. With 250 gold instead, the affordable count is 0, the shortage is 50 and the availability is Shortage.

A group with type None and price 0 deserves a deliberate decision. A balance of 0 covers a price of 0, so a plain comparison would call it drawable for free. Since None is also what an omitted gacha_type becomes, and an omitted price is 0 as well, broken data would look like a free draw. I report NoDrawPoint there. A free Gold group stays drawable, with no bound from the price.

Two meanings are taken rather than proven. I read price as the cost of one draw operation, not of each of the drawNum results it yields, and I take the draw count to rise by one per operation, in the unit the limit uses. Both are probably right, but they should be checked against the server before GetDrawableCount drives a multi-draw selector. The comments state the price assumption where the division happens.

For wording I reuse GetTextDrawPointWithValue, which passes the currency name and a value to string.Format. GetTextPrice hands it the group's price and GetTextShortageDrawPoint hands it the missing amount, so no new localization keys are needed. Everything new is a method, not a property, because Json.NET writes public properties by default and I do not want computed values to leak into any serialized form of the entity. The existing methods keep their bodies.

Tests should pin the boundaries: now equal to the start, now equal to the end, one tick either side, and an end left at its default. For the limit, counts of 4, 5 and 6 against a limit of 5 should leave 1, 0 and 0 draws. For the balance, exactly the price, one below it, and a price of 0. Type None at price 0 and an Event group without an item id should both give NoDrawPoint, and an ended group with an empty balance should give Ended.

@@ -3,6 +3,8 @@
  * display options and images, with id, term and sort properties for the shared entity interfaces.
  * gachaType decides where the user's spendable balance is read in MyUserData, how that currency is
  * named, and which price format is used. GetTextDrawPointWithValue builds on GetDrawPointName.
+ * GetDrawAvailability combines the term, draw limit, price and balance into one answer, and
+ * GetDrawableCount says how many draws that answer leaves.
  * Event groups use itemId to point at an item, both for the amount held and for the name shown.
  */
 using System;
@@ -112,6 +114,32 @@
         }
 
         /// <summary>
+        /// 抽選済み回数が抽選上限数に達しているかを取得する
+        /// </summary>
+        /// <param name="drawCount">ユーザーの抽選済み回数</param>
+        /// <returns></returns>
+        public bool IsDrawLimitReached(int drawCount)
+        {
+            // With a limit of 5, the fifth draw already reaches it.
+            return HasDrawLimit() && GetDrawLimit() <= drawCount;
+        }
+
+        /// <summary>
+        /// 抽選上限数までの残り回数を取得する
+        /// </summary>
+        /// <param name="drawCount">ユーザーの抽選済み回数</param>
+        /// <returns>残り回数 (上限なしの場合は null)</returns>
+        public int? GetRemainingDrawCount(int drawCount)
+        {
+            if (!HasDrawLimit())
+            {
+                return null;
+            }
+            // A count beyond the limit leaves 0, not a negative number.
+            return Math.Max(0, GetDrawLimit() - drawCount);
+        }
+
+        /// <summary>
         /// 現在でユーザーが抽選ポイントを何個所持しているかを取得する
         /// </summary>
         /// <returns>
@@ -121,6 +149,7 @@
         {
             // Each gacha type reads a different balance from MyUserData.Instance. None or any
             // unlisted value yields 0, so callers see an empty balance rather than an error.
+            // HasDrawPoint tells such a group apart from a user who has simply run out.
             switch (this.gachaType)
             {
                 case GachaType.GachaPoint:
@@ -145,6 +174,61 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 支払いに使える抽選ポイントが存在するガチャかを取得する
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDrawPoint()
+        {
+            switch (this.gachaType)
+            {
+                case GachaType.GachaPoint:
+                case GachaType.Gold:
+                case GachaType.GachaVoucher:
+                {
+                    return true;
+                }
+                case GachaType.Event:
+                {
+                    // An Event group is paid with its item, so the item has to exist.
+                    return this.itemId.HasValue && MasterDataManager.GetItem(this.itemId.Value) != null;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1回の抽選に不足している抽選ポイント数を取得する
+        /// </summary>
+        /// <returns>不足数 (足りている場合は 0)</returns>
+        public int GetShortageDrawPoint()
+        {
+            return Math.Max(0, this.price - GetHaveDrawPoint());
+        }
+
+        /// <summary>
+        /// 所持している抽選ポイントで抽選できる回数を取得する
+        /// </summary>
+        /// <returns>抽選できる回数 (無料の場合は null)</returns>
+        public int? GetAffordableDrawCount()
+        {
+            if (!HasDrawPoint())
+            {
+                return 0;
+            }
+            // A free group is not bounded by the balance.
+            if (this.price <= 0)
+            {
+                return null;
+            }
+            // price is the cost of one draw operation, whatever drawNum is. A balance of 1000 and
+            // a price of 300 give 3.
+            return Math.Max(0, GetHaveDrawPoint() / this.price);
         }
 
         /// <summary>
@@ -213,6 +297,25 @@
         }
 
         /// <summary>
+        /// このガチャの価格表示用のテキストを取得する
+        /// </summary>
+        /// <returns>テキスト</returns>
+        public string GetTextPrice()
+        {
+            return GetTextDrawPointWithValue(this.price);
+        }
+
+        /// <summary>
+        /// 不足している抽選ポイントの表示用のテキストを取得する
+        /// </summary>
+        /// <returns>テキスト</returns>
+        public string GetTextShortageDrawPoint()
+        {
+            // The shortage is worded like a price, so both read alike on screen.
+            return GetTextDrawPointWithValue(GetShortageDrawPoint());
+        }
+
+        /// <summary>
         /// 天気属性を取得する
         /// </summary>
         public GachaGroupData.GachaWeatherAttribute GetGachaWeatherAttribute()
@@ -222,10 +325,72 @@
             return Weather.GetGachaWeatherAttribute(this.gachaWeatherAttribute);
         }
 
+        /// <summary>
+        /// 指定時刻に抽選できるか、できない場合はその理由を取得する
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        /// <param name="drawCount">ユーザーの抽選済み回数</param>
+        /// <returns></returns>
+        public DrawAvailability GetDrawAvailability(DateTime now, int drawCount)
+        {
+            // When several reasons hold, the first one here is returned. Shortage comes last
+            // because it is the only one the user can solve by getting more draw points.
+            if (!HasStarted(now))
+            {
+                return DrawAvailability.NotStarted;
+            }
+            if (HasEnded(now))
+            {
+                return DrawAvailability.Ended;
+            }
+            if (IsDrawLimitReached(drawCount))
+            {
+                return DrawAvailability.LimitReached;
+            }
+            // Checked even when price is 0, so that a group without a type is not a free draw.
+            if (!HasDrawPoint())
+            {
+                return DrawAvailability.NoDrawPoint;
+            }
+            if (0 < GetShortageDrawPoint())
+            {
+                return DrawAvailability.Shortage;
+            }
+            return DrawAvailability.Available;
+        }
+
+        /// <summary>
+        /// 指定時刻にあと何回抽選できるかを取得する
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        /// <param name="drawCount">ユーザーの抽選済み回数</param>
+        /// <returns>抽選できる回数 (無料かつ上限なしの場合は null)</returns>
+        public int? GetDrawableCount(DateTime now, int drawCount)
+        {
+            if (GetDrawAvailability(now, drawCount) != DrawAvailability.Available)
+            {
+                return 0;
+            }
+
+            int? affordable = GetAffordableDrawCount();
+            int? remaining = GetRemainingDrawCount(drawCount);
+            // Null on either side means that side sets no bound.
+            if (!affordable.HasValue)
+            {
+                return remaining;
+            }
+            if (!remaining.HasValue)
+            {
+                return affordable;
+            }
+            return Math.Min(affordable.Value, remaining.Value);
+        }
+
         #region Enums
         /// <summary>
         /// Numbers match the gacha_type values in JSON. None is 0, which is also the enum default,
-        /// so a group whose JSON omits the key behaves as None in every switch above.
+        /// so a group whose JSON omits the key behaves as None in every switch above. Such a group
+        /// has no draw point and is never Available.
         /// </summary>
         public enum GachaType
         {
@@ -265,6 +430,19 @@
             DateTime = 2,
             DateTimeAndRemainingTime = 3,
         }
+
+        /// <summary>
+        /// Result of GetDrawAvailability. It is computed on the client and has no JSON key.
+        /// </summary>
+        public enum DrawAvailability
+        {
+            Available    = 0,
+            NotStarted   = 1,
+            Ended        = 2,
+            LimitReached = 3,
+            NoDrawPoint  = 4,
+            Shortage     = 5,
+        }
         #endregion // Enums
 
         #region IdentifiableEntity
@@ -278,7 +456,8 @@
         #region TermEntity
         /// <summary>
         /// startAt and endAt are non-nullable and go through DateTimeConverter to satisfy
-        /// TermEntity. A key absent from the JSON leaves default(DateTime).
+        /// TermEntity. A key absent from the JSON leaves default(DateTime), which HasStarted and
+        /// HasEnded read as no bound on that side.
         /// </summary>
         [JsonProperty("start_at")]
         [JsonConverter(typeof(DateTimeConverter))]
@@ -292,6 +471,28 @@
             get { return _endAt; }
             set { _endAt = value; }
         }
+
+        /// <summary>
+        /// 指定時刻に開始しているかを取得する
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        /// <returns></returns>
+        public bool HasStarted(DateTime now)
+        {
+            // default(DateTime) is the smallest value, so a missing start is always in the past.
+            return this.startAt <= now;
+        }
+
+        /// <summary>
+        /// 指定時刻に終了しているかを取得する
+        /// </summary>
+        /// <param name="now">判定する時刻</param>
+        /// <returns></returns>
+        public bool HasEnded(DateTime now)
+        {
+            // The end itself still belongs to the term. A missing end never ends.
+            return this.endAt != default(DateTime) && this.endAt < now;
+        }
         #endregion // TermEntity
 
         #region SortPriorityEntity
